A new polygon can only be created with straight sides. Anyone who wants curved sides has to build it first and then set the bulges in a second step, and a bulge list handed over that way is shared, so a later insert or modify can lengthen or shorten the caller's own list. Let callers give the curvature when they create a polygon, either one value for every side or a separate value per side. Sides without a value stay straight, surplus values are refused with an argument error, and the caller's list is left untouched. Existing ways of creating polygons must behave as before.

The public constructors take a view, points and, optionally, attributes. Nothing in them accepts a curvature, so the bulge list is filled from the shared Bulge, which Initialize sets to 0. Four points therefore always produce four zeros, and a curved polygon is not something a caller can ask for directly. The capability exists on the object, but only as a second step after construction.

That second step has two forms. Assigning Bulge walks the list and writes the same value to every entry, which is fine for a uniform shape. Assigning Bulges swaps in the caller's list as it stands, with no copy and no check against the number of points. The mismatch surfaces only on insert or update, where the list is padded or cut to the point count. With three points and five bulges, the last two entries vanish without a word, and because the list is shared they vanish from the caller's own list too.

I want both forms available at creation. One constructor takes a single double for all sides, the other a List of double with a value per side, and both take the attributes last, as the existing constructor does. Each chains to the constructor that takes view, points and attributes, so the view, the points and the attributes are handled exactly as they are today, and whatever that constructor refuses about the points it still refuses before the bulges are considered.

For the uniform case, the body only needs to assign Bulge. By then the list already holds one entry per point, so the setter reaches every side, and it also keeps the shared value. That second effect matters: if the caller adds a point afterwards, the entry filled in on insert carries the same curvature as the rest. Writing the values straight into the list would lose that and give a straight side among curved ones.

For the per-side case I copy the incoming list before using it. The class itself grows and shrinks its list, so holding the caller's instance would let a polygon alter data it does not own, and two polygons built from the same list would interfere with each other. I leave the Bulges setter alone, since existing code may depend on getting back the same list it assigned, and changing that goes beyond what is wanted here.

A list shorter than the points is useful, for instance when only the first side is curved, so the missing entries take the shared Bulge, which is still 0 at that moment. A list longer than the points has no sensible reading at creation time: there is no side for the extra value, and it most likely means the caller miscounted. I refuse it with an ArgumentException. Dropping the surplus would match what insert and update do, but those have to cope with a polygon whose points may have changed since, whereas a constructor receives both lists together and can report the mistake where it is made.

Concretely, take four points and a wish for 0.5 on every side. Today the constructor yields 0, 0, 0, 0 and a separate assignment to Bulge turns that into four times 0.5; with the new constructor the same list is there immediately and Bulge reads 0.5. Now take four points and the values 0.5, 0, 0.5. There is no way to pass these at creation today; with the new constructor Bulges becomes 0.5, 0, 0.5, 0, Bulge stays 0, and the caller's list still has three entries. Five values for the same four points raise the ArgumentException.

The filling rule is now needed in a third spot. The existing constructor pads, QueryOperation pads and trims, and the per-side constructor pads as well. I would rather state the rule once, so I put it in a private method, FitBulgesToPoints, which creates the list if it is null, pads it with the shared value and trims any surplus. In QueryOperation the condition on Points stays around the call, so the method is reached only with a non-empty point list and does the same work in the same order before the export.

In the existing constructor only the padding ever applies. The list is freshly created and empty, and Points has just been set to the given pointList, so comparing against this.Points.Count is the same as comparing against pointList.Count, and the trimming loop never runs. The outcome for current callers is unchanged. The comment on the shared value in the Bulge setter names the constructor and QueryOperation as the places that pad, so it has to point to the shared method instead.

I considered a further constructor with view, points and a bulge list but no attributes. It would collide with the existing one that takes attributes in third position: a call passing a literal null there would become ambiguous and stop compiling. With the attributes always present as a fourth argument, neither new signature competes with an old one. Between the two new ones there is no conflict either, because null cannot become a double and a number cannot become a list. A null bulge list fails in the list copy with an ArgumentNullException, which is clear enough without a check of its own.

The factory that creates a polygon for ObjectTypes.POLYGON goes through the constructor with a single bool, which I do not touch. What the host does with bulge values on insert is outside this change; the values go out through the same ExportDoubleList call as before, so curvature set at creation should travel the same way as curvature set afterwards.

Tests should pin the lists from the examples above, the exception for surplus values and the untouched caller list, including after an insert. They should also confirm that an exact-length list is accepted, that an empty one gives only straight sides, that a uniform value lands in both Bulge and every entry, and that the existing constructors still yield one zero per point. I would also spell out on Bulges that it holds one value per point and how insert and modify adjust it, since that rule is now something callers rely on.

@@ -39,6 +39,11 @@
         }
         /// <summary>
         /// The bulges of the polygon segments.
+        /// <para>
+        /// A closed polygon has one segment per point, so the list holds one bulge per point.
+        /// When the polygon is inserted or modified, missing bulges are filled with
+        /// <see cref="Bulge"/> and surplus bulges are dropped from the end of the list.
+        /// </para>
         /// </summary>
         public List<double> Bulges
         {
@@ -76,8 +81,8 @@
                 {
                     listOfBulges[i] = value;
                 }
-                // The shared value is also kept, so later padding in the constructor or
-                // QueryOperation fills new segments with it.
+                // The shared value is also kept, so FitBulgesToPoints later fills new segments
+                // with it.
                 this.bulge = value;
             }
         }
@@ -137,6 +142,21 @@
             return true;
         }
 
+        // A closed polygon has one segment per point, the last one joining back to the first, so
+        // it gets one bulge per point. Missing bulges take the shared Bulge, surplus bulges are
+        // dropped from the end. Points must be set before this is called.
+        private void FitBulgesToPoints()
+        {
+            if (this.Bulges == null)
+                this.Bulges = new List<double>();
+
+            while (this.Bulges.Count < this.Points.Count)
+                this.Bulges.Add(Bulge);
+
+            while (this.Bulges.Count > this.Points.Count)
+                this.Bulges.RemoveAt(this.Bulges.Count - 1);
+        }
+
         internal Polygon()
         {
             Initialize(false);
@@ -164,11 +184,8 @@
                 this.Points = pointList;
                 this.Attributes = attributes;
 
-                // A closed polygon has one segment per point, the last one joining back to the
-                // first, so it gets one bulge per point. For example, four points give four
-                // bulges.
-                while (this.Bulges.Count < pointList.Count)
-                    this.Bulges.Add(Bulge);
+                // For example, four points give four bulges.
+                FitBulgesToPoints();
             }
             else
             {
@@ -184,6 +201,40 @@
         public Polygon(ViewBase view, PointList pointList)
             : this(view, pointList, new PolygonAttributes("standard"))
         {
+        }
+
+        /// <summary>
+        /// Creates a new polygon in the given view with the same bulge on all segments.
+        /// </summary>
+        /// <param name="view">The parent view.</param>
+        /// <param name="pointList">The list of points of the Polygon</param>
+        /// <param name="bulge">The bulge of all segments of the Polygon.</param>
+        /// <param name="attributes">The format attributes of the Polygon.</param>
+        public Polygon(ViewBase view, PointList pointList, double bulge, Polygon.PolygonAttributes attributes)
+            : this(view, pointList, attributes)
+        {
+            // The setter reaches every segment, because the list already has one bulge per point.
+            this.Bulge = bulge;
+        }
+
+        /// <summary>
+        /// Creates a new polygon in the given view with a separate bulge for each segment.
+        /// </summary>
+        /// <param name="view">The parent view.</param>
+        /// <param name="pointList">The list of points of the Polygon</param>
+        /// <param name="bulges">The bulges of the segments, at most one per point. The list is
+        /// copied. Segments without a bulge are straight.</param>
+        /// <param name="attributes">The format attributes of the Polygon.</param>
+        public Polygon(ViewBase view, PointList pointList, List<double> bulges, Polygon.PolygonAttributes attributes)
+            : this(view, pointList, attributes)
+        {
+            // Copied, because the polygon pads and trims its own list later.
+            this.Bulges = new List<double>(bulges);
+            if (this.Bulges.Count > pointList.Count)
+            {
+                throw new System.ArgumentException("The list of bulges must not be longer than the PointList.");
+            }
+            FitBulgesToPoints();
         }
 
         private bool QueryOperation(QueryTypeEnum OperationType)
@@ -206,14 +257,7 @@
                     // last two.
                     if (this.Points != null && this.Points.Count > 0)
                     {
-                        if (this.Bulges == null)
-                            this.Bulges = new List<double>();
-
-                        while (this.Bulges.Count < this.Points.Count)
-                            this.Bulges.Add(Bulge);
-
-                        while (this.Bulges.Count > this.Points.Count)
-                            this.Bulges.RemoveAt(this.Bulges.Count - 1);
+                        FitBulgesToPoints();
 
                         transferState &= ListExporter.ExportDoubleList(this.Bulges);
                     }
